When a child sample inherits from its parent, attribute JSON is merged only at the top level. If both samples hold an object under the same key, the parent's nested entries are dropped. If either side's attribute text is not a JSON object, the transfer throws after the child's other fields have already been overwritten, leaving the child half-updated. The child's attribute text is also reformatted even when nothing was inherited.

Inherited attributes should fill gaps at every depth while values on the child still win. Bad attribute text should never abort the transfer. The child's text should stay as it is when nothing is added.

Today `TransferInheritedProperties` copies fifteen string fields and possibly the name from parent to child, and only then handles `Attributes`. If the child has no attributes, it takes the parent's string as is. If both have attributes, it calls `JObject.Parse` on each, adds every top-level parent key that the child lacks, and writes `childAttrs.ToString()` back. The comments say this plainly: the merge is shallow, nested objects are not merged key by key, and a parse failure throws and leaves the child's attributes as they were.

Inheritance is the main reason this helper exists, and the shallow merge undercuts it. Attribute JSON on samples usually groups related settings under one key. Once a child sets a single entry inside such a group, it loses every other entry of that group from its parent. The child was meant to override one value, but it drops its whole inherited section.

The failure path is the more serious problem. `JObject.Parse` runs only after `AnimalID`, `BatchID` and every other listed field, plus possibly `Name`, have already been written onto the child. If either attribute string is not a JSON object, a `JsonReaderException` escapes, but the child has already been mutated. The caller sees a failure on an object that has half changed. One malformed attribute string on a parent stored long ago is enough to block inheritance for every child derived from it.

The third problem is cosmetic but visible. `JObject.ToString` always re-serializes as indented JSON. A child whose attributes already cover every parent key still has its text rewritten, which produces spurious changes on a row nobody meant to touch.

I will keep the entry conditions exactly as they are. An empty child still takes the parent's string verbatim. An empty parent still leaves the child alone. Only the case where both sides have text moves into a private helper that returns the string to store. That helper parses both sides through a small try-parse that catches `JsonReaderException` and returns null. If either side fails to parse, the helper returns the child's original text. This matches the rule the method already follows everywhere else: whatever the child holds wins, and a parent value that cannot be read has nothing to offer. `JObject.Parse` raises that same exception both for invalid JSON and for valid JSON that is not an object, such as an array or `null`, so one catch covers both cases. The `Newtonsoft.Json` namespace has to be imported for the exception type.

The merge itself becomes a recursive walk. For every key of the source object it checks the target's indexer. A missing key, where the indexer returns null, receives a deep clone of the parent's value. A key where both sides hold a `JObject` recurses. Anything else is left alone, including arrays, plain values, a key on one side holding an object while the other holds a scalar, and a key the child holds with an explicit JSON null. The walk reports whether it added anything at any depth. The helper re-serializes only in that case and otherwise returns the child's text unchanged.

I considered the built-in `JContainer.Merge` on a clone of the parent, with the child merged on top. It looks shorter, but its defaults do not match the current contract. With the default null handling, a child key holding JSON null would not override the parent's value, and the existing comment explicitly promises that such a key is kept. Arrays would be concatenated by default instead of the child's array winning. Its settings can bend some of this, but a twenty-line walk states the rule directly and keeps the "key present means child wins" semantics the old loop had.

I also considered parsing both attribute strings at the top of the method, before any field is copied. That would make the transfer all-or-nothing while keeping the exception. It still lets one unreadable parent block inheritance of perfectly good IDs. Since the child's own value always wins anyway, keeping the child's text is the answer that agrees with every other field in the method.

Take a child with `{"a":{"x":1}}` and a parent with `{"a":{"x":2,"y":3},"b":4}`. Today the loop skips `a` because the child has it, adds `b`, and yields `{"a":{"x":1},"b":4}` in indented form, so `y` is lost. Under the new walk, `a` exists on both sides as an object, so the walk descends, keeps `x` at 1 and adds `y` as 3. It then adds `b`, giving `{"a":{"x":1,"y":3},"b":4}`, serialized the same indented way.

Now take a child with `{"a":1}` and a parent whose attributes read `not json`. Today every listed ID field and possibly the name are copied, and then `JObject.Parse` on the parent throws. Under the new code the same fields are copied, the parent fails to parse, and the child keeps `{"a":1}` character for character, with no exception. With a child of `{"a":1}` and a parent of `{"a":2}`, the current code rewrites the child's text into indented form. The new code leaves it byte for byte, because nothing was added.

A few edge cases need checking. A child key holding `null` against a parent object stays null, because the indexer returns a null-valued token rather than C# null and that token is not a `JObject`. A child array `[1]` against a parent array `[2,3]` stays `[1]`. A child object against a parent scalar keeps the object. Recursion depth follows the nesting of the parsed documents, which the JSON reader bounds, so it is probably not a concern for attribute blobs. Cloning the parent's value explicitly means nothing in the child's tree ends up shared with the parent's. Assigning a parented token would have cloned implicitly anyway, so the result is the same, only clearer.

Callers will notice three things. Nested parent entries now appear on children. Malformed or non-object attributes no longer throw. An attribute string that gains nothing keeps its original formatting. Everything else the method does stays in the same order with the same conditions. The method's summary, the inline comment above the attribute branch, and the file header need to say this. The header should note that nested objects merge and that unreadable text is left on the child. The comment about shallow merging and about `JObject.Parse` throwing becomes false and has to go.

Tests should pin down the following. The nested example above yields the merged object. A child's JSON-null key survives a parent object under the same key. Arrays are never combined. A malformed child and a malformed parent each leave the child's attribute text untouched while the ID fields are still inherited. An array-valued attribute string is treated like malformed text. When the parent adds nothing, the child's exact original text, including its spacing, is preserved. The empty-child and empty-parent branches also deserve one case each to confirm they behave as before.

@@ -3,7 +3,9 @@
  * locations and instruments. Each one implements IBarcodedEntity through its Barcode column and
  * sets EClass to its class name in its constructor. Sample also provides a static helper that
  * fills a child sample's blank fields from its parent. That helper reads and writes both objects
- * in place and returns nothing.
+ * in place and returns nothing. When both samples carry attribute JSON, nested objects are merged
+ * at every depth, and attribute text that is not a JSON object is left on the child instead of
+ * aborting the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Oblatec.Core.DataAccess.Entities;
 using Oblatec.Core.Common.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Oblatec.Core.DataAccess
@@ -120,7 +123,9 @@
         /// empty or whitespace, so values already on the child always win. Example: a child
         /// AnimalID of " " with a parent AnimalID of "A1" becomes "A1", while a child AnimalID of
         /// "A2" is kept. The parent's value is copied even when it is blank too. Both arguments are
-        /// dereferenced, so neither may be null.
+        /// dereferenced, so neither may be null. Attributes follow the same rule at every depth of
+        /// nested JSON objects, and unreadable attribute text never stops the transfer: the child
+        /// keeps its own attributes and every other field is still inherited.
         /// </summary>
         public static void TransferInheritedProperties(Sample child, Sample parent)
         {
@@ -144,28 +149,74 @@
             if (string.IsNullOrWhiteSpace(child.Name) && parent.Name != parent.ID)
                 child.Name = parent.Name;
             // When the child has no attributes, the parent's string is copied unchanged. When both
-            // have attributes, both must parse as JSON objects, or JObject.Parse throws and the
-            // child's attributes are left as they were.
+            // have attributes, they are merged without throwing, and the child's text is kept as
+            // it is when either side is not a JSON object or nothing can be added.
             if (string.IsNullOrWhiteSpace(child.Attributes))
                 child.Attributes = parent.Attributes;
             else if (!string.IsNullOrWhiteSpace(parent.Attributes))
+                child.Attributes = MergeAttributes(child.Attributes, parent.Attributes);
+        }
+
+        /// <summary>
+        /// Merges the parent's attribute JSON into the child's and returns the text to store on the
+        /// child. Keys the child already has always win, including keys holding a JSON null. Where
+        /// both sides hold an object under the same key, the two objects are merged the same way,
+        /// at every depth; arrays and plain values are never combined. Example: child
+        /// {"a":{"x":1}} and parent {"a":{"x":2,"y":3},"b":4} give {"a":{"x":1,"y":3},"b":4}.
+        /// When either text does not parse as a JSON object, or the parent adds nothing, the
+        /// child's text is returned unchanged, so its formatting is kept.
+        /// </summary>
+        private static string MergeAttributes(string childAttributes, string parentAttributes)
+        {
+            JObject childAttrs = TryParseAttributes(childAttributes);
+            JObject parentAttrs = TryParseAttributes(parentAttributes);
+            if (childAttrs == null || parentAttrs == null)
+                return childAttributes;
+            // JObject.ToString re-serializes as indented JSON, so the text is rebuilt only when
+            // at least one key was actually added.
+            return MergeMissingKeys(childAttrs, parentAttrs) ? childAttrs.ToString() : childAttributes;
+        }
+
+        /// <summary>
+        /// Parses attribute text as a JSON object, returning null instead of throwing when the
+        /// text is not valid JSON or holds something other than an object, such as an array.
+        /// </summary>
+        private static JObject TryParseAttributes(string attributes)
+        {
+            try
             {
-                JObject childAttrs = JObject.Parse(child.Attributes);
-                JObject parentAttrs = JObject.Parse(parent.Attributes);
-                // This is a shallow merge over top-level keys only. Example: child {"a":1} and
-                // parent {"a":2,"b":{"c":3}} give {"a":1,"b":{"c":3}}. The child's "a" stays, and
-                // nested objects are not merged key by key.
-                foreach (var pair in parentAttrs)
+                return JObject.Parse(attributes);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies into target every key of source that target lacks, and descends into keys where
+        /// both hold an object. Returns true when anything was added at any depth.
+        /// </summary>
+        private static bool MergeMissingKeys(JObject target, JObject source)
+        {
+            bool added = false;
+            foreach (var pair in source)
+            {
+                // The indexer returns null only for a key missing from the target. A key present
+                // with a JSON null value is kept and not overwritten.
+                JToken existing = target[pair.Key];
+                if (existing == null)
                 {
-                    // The indexer returns null only for a key missing from the child. A key
-                    // present with a JSON null value is kept and not overwritten.
-                    if (childAttrs[pair.Key] == null)
-                        childAttrs[pair.Key] = pair.Value;
+                    target[pair.Key] = pair.Value.DeepClone();
+                    added = true;
                 }
-                // JObject.ToString re-serializes as indented JSON, so the child's attribute text
-                // is reformatted even when no key was added.
-                child.Attributes = childAttrs.ToString();
+                else if (existing is JObject targetChild && pair.Value is JObject sourceChild)
+                {
+                    if (MergeMissingKeys(targetChild, sourceChild))
+                        added = true;
+                }
             }
+            return added;
         }
 
         public Sample()
